The third boss fights the same way from its first hit to its last. Every cycle has the same pace, and each attack fires exactly one minion. Losing most of its health changes nothing, so the last half of the fight feels like the first. The attack loop is also written out by hand, step by step, which makes any change to its pace awkward and easy to get wrong.

The boss should get a second phase. Once it has lost a configurable share of its health, it should signal the change, attack and move faster, and fire a fan of minions instead of a single one. Designers should be able to tune all of this in the inspector. Until the threshold is crossed, the fight should play exactly as it does today.

Today the boss runs one fixed routine. `moveSets` starts an `attack`, waits, plays the attack sound and tweens along `moveSet01`. It then does two attacks a second apart and moves along `moveSet02`, then three attacks, then four. At the end it restarts itself by name while `alive`. Every wait is a literal 1 or 2 seconds, and every move is a literal 3 seconds. `spawnEnemy` launches exactly one minion per attack, with a small random vertical jitter of -0.15 to 0.15. Nothing in the collision handler feeds back into any of this. Damage only shrinks the health bar and, at the end, calls `die`. So the boss has no sense of progress: at one hit from death it behaves exactly as it did on entry.

The second weakness is structural. The cycle is four hand-unrolled blocks that differ only in how many attacks come first and which path array is used. That is why a phase change is awkward. Making it faster means changing fourteen separate wait literals plus four move times, and doing so conditionally. The shape of the code already says what it is: group n has n attacks one second apart, then two seconds, the sound, a move, and two more seconds. I want to express exactly that as a loop over the four paths, with one place where time is scaled.

The new phase is controlled by a handful of serialized fields next to `health` and `timeBeforeStart`:
- `enrageAt`, the share of health left at which the boss enrages, defaulting to 0.5.
- `enragedSpeed`, defaulting to 1.5.
- `enragedShots`, defaulting to 3.
- `enragedSpread`, defaulting to 0.3.
- `enrageSound`.

A hidden public `enraged` flag sits next to `started`, following the file's existing pattern for runtime state that other scripts may read. I keep the trigger in terms of the ratio the handler already computes into `currentHealth`. That way the threshold means the same thing whatever `health` is set to.

The trigger goes into `OnCollisionEnter2D`, after the bar is updated. I keep the existing `_hitCount >= health` branch first and add an `else if (!enraged && currentHealth <= enrageAt)`. The else matters: a killing blow must not enrage a boss that is about to die. Because the whole handler only runs when `started && alive`, enraging can only happen during the real fight. Setting `enrageAt` to 0 effectively disables the phase. `currentHealth` only reaches 0 when `_hitCount >= health`, and that case is taken by the die branch.

Take health 150 and a bullet damage of 10. After seven hits `_hitCount` is 70 and `currentHealth` is 80/150 ≈ 0.533, so nothing changes. On the eighth hit it is 70/150 ≈ 0.467, which is at most 0.5, so the boss enrages. The fifteenth hit still reaches 150 and calls `die`, exactly as the comment above the handler says. I extend that comment with the eighth-hit example.

Enraging itself is a small private method. It sets the flag, plays `enrageSound` through `audio.PlayOneShot` like the other clips, and speeds up the `attack01` animation state by `enragedSpeed`. Otherwise the animation would lag behind the faster cadence. Indexing `body.animation` by state name is already how `die` configures the die clip, so it fits. I skip the speed change when `enragedSpeed` is not positive, because a zero or negative speed would freeze or reverse the clip.

For pacing, I add a tiny `paced` helper that divides a time by `enragedSpeed` when enraged and returns it unchanged otherwise. It also guards against a non-positive speed so a bad inspector value cannot divide by zero. The rewritten `moveSets` builds an array of the four path arrays. It loops `while (alive)`, and for each group index runs `group + 1` attacks, yielding `paced(1)` between them. It then yields `paced(2)`, plays the attack sound, tweens with `"time", paced(3)`, and yields `paced(2)` again. The timeline is unchanged before enrage: 4 + 5 + 6 + 7 = 22 seconds per cycle. With a speed of 1.5 the same cycle takes about 14.7 seconds. Each move takes 2 seconds, and the next move starts at least (2 + 2) / 1.5 ≈ 2.7 seconds later, so moves still never overlap. The helper is evaluated at each yield, so the speed-up takes effect at the next step of the cycle rather than interrupting a wait.

I replace the self-restart with a `while (alive)` loop rather than keeping `StartCoroutine("moveSets")` at the end. A loop inside one coroutine is simpler and keeps a single instance alive. The first start of `moveSets` is by name, so `die` probably still stops it by that name; that needs a check. Even if it did not, the loop condition ends it once `alive` is false. The `islocal` comment about world-space paths moves into the loop unchanged. The path arrays are the same fields, so no scene data has to change.

`spawnEnemy` gains the fan. It computes the shot count as one normally, or `Mathf.Max(1, enragedShots)` when enraged, so a zero in the inspector still fires something. For each shot it spawns a pooled minion at the same point 2 units above the body and calls `LookAt` on the player. It adds a fixed fan offset to the same random jitter. The offset comes from `Mathf.Lerp(-enragedSpread, enragedSpread, s / (float)(shots - 1))`, and only when more than one shot is fired, to avoid a zero division. With three shots the offsets are -0.3, 0 and 0.3, each still jittered by up to ±0.15. With one shot the force vector is exactly what it is today. The spawn sound plays once per attack, not per minion, so a volley does not stack three copies of the clip. `currentSpawned` still counts attacks, so its wrap-after-two behaviour is the same.

Tracking for `die` needs attention. Every minion goes into `spawned` through the modulo ring. With three per attack, a ring of 20 would drop older live minions three times as fast, and `die` would leave some of them alive. I size the ring in `Awake` as `20 * Mathf.Max(1, enragedShots)`. Serialized inspector values are applied before `Awake`, so the field is already set. The default gives 60 slots, which keeps the same 20 attacks' worth of history as before. The ring comment becomes "the last spawned.Length minions".

I considered switching to a different path set or a separate phase coroutine when enraged. That would mean stopping and restarting `moveSets` mid-cycle, risking a tween half-finished along the wrong path, and it needs new scene data. Scaling time and multiplying shots reuses everything the boss already has and needs no new assets beyond an optional sound.

A test should pin down several things:
- No enrage after seven 10-damage hits on a 150-health boss, enrage on the eighth.
- Never an enrage on the hit that kills.
- `paced` returns the input unchanged before enrage and divided by the speed after.
- Exactly `enragedShots` minions per attack once enraged, and one before.
- Nothing when `enrageAt` is zero.
- The tracking array large enough that `die` reaches every minion from a volley.

@@ -27,11 +27,23 @@
 	public float health = 150;
 	public float timeBeforeStart = 2;
 
+	//-----------------------SECOND PHASE -----------------
+	// Below this share of health left the boss enrages (0 disables the phase).
+	public float enrageAt = 0.5f;
+	// Waits, path moves and the attack animation run this many times faster once enraged.
+	public float enragedSpeed = 1.5f;
+	// Minions fired per attack once enraged, fanned over -enragedSpread to +enragedSpread vertically.
+	public int enragedShots = 3;
+	public float enragedSpread = 0.3f;
+	public AudioClip enrageSound;
+
 	//----------------------hidden variabls ------------------
 	[HideInInspector]
 	public float currentHealth;
 	[HideInInspector]
 	public bool started = false;
+	[HideInInspector]
+	public bool enraged = false;
 	private GameObject body;
 	private int _hitCount = 0;
 	private GameObject bossHealth;
@@ -54,7 +66,8 @@
 		body = transform.FindChild ("body").gameObject;
 		Player = GameObject.Find ("Player").gameObject;
 		bossHealth = GameObject.Find ("boss_health");
-		spawned = new GameObject[20];
+		// Room for the last 20 attacks even when each one fires a full enraged volley.
+		spawned = new GameObject[20 * Mathf.Max (1, enragedShots)];
 	}
 	// Use this for initialization
 	void Start ()
@@ -117,18 +130,26 @@
 	{
 		if (alive) {
 			GameObject enemy = spawnEnemies [0];
-			// The minion spawns 2 units above the body and faces the player via LookAt. Its random
-			// vertical part of -0.15 to 0.15 keeps shots close to a straight line, unlike the
-			// wider spread of the second boss.
-			GameObject enemyClone = pool.Spawn (enemy.transform, body.transform.position + new Vector3 (0, 2, 0), new Quaternion ()).gameObject;
-			enemyClone.transform.LookAt (Player.transform);
-			enemyClone.rigidbody2D.AddForce ((enemyClone.transform.forward + new Vector3 (0, Random.RandomRange (-0.15f, 0.15f), 0)) * 3000);
+			int shots = enraged ? Mathf.Max (1, enragedShots) : 1;
+			for (int s = 0; s < shots; s++) {
+				// Each minion spawns 2 units above the body and faces the player via LookAt. Its random
+				// vertical part of -0.15 to 0.15 keeps shots close to a straight line, unlike the
+				// wider spread of the second boss. Enraged volleys add a fixed fan offset per minion.
+				float fan = 0;
+				if (shots > 1) {
+					fan = Mathf.Lerp (-enragedSpread, enragedSpread, s / (float)(shots - 1));
+				}
+				GameObject enemyClone = pool.Spawn (enemy.transform, body.transform.position + new Vector3 (0, 2, 0), new Quaternion ()).gameObject;
+				enemyClone.transform.LookAt (Player.transform);
+				enemyClone.rigidbody2D.AddForce ((enemyClone.transform.forward + new Vector3 (0, fan + Random.RandomRange (-0.15f, 0.15f), 0)) * 3000);
+				// spawned keeps the last spawned.Length minions for die to clean up.
+				spawned [spawnedCount++ % spawned.Length] = enemyClone;
+			}
 			if (spawnSound) {
 				audio.PlayOneShot (spawnSound);
 			}
 			currentSpawned++;
-			// The counter wraps after the second minion; spawned keeps the last 20.
-			spawned [spawnedCount++ % spawned.Length] = enemyClone;
+			// The counter wraps after the second attack.
 			if (currentSpawned > 1) {
 				currentSpawned = 0;
 				yield return new WaitForSeconds (5);
@@ -138,64 +159,57 @@
 	}
 	
 	/// <summary>
-	/// One cycle makes 10 attack calls in groups of 1, 2, 3 and 4, each followed by the attack
-	/// sound and a 3 second move along moveSet01 to moveSet04 in turn. The waits add up to 22
-	/// seconds before the cycle restarts itself while alive.
+	/// One cycle makes 10 attack calls in groups of 1, 2, 3 and 4, one second apart; each group is
+	/// followed by two seconds, the attack sound, a 3 second move along moveSet01 to moveSet04 in
+	/// turn and two more seconds. The waits add up to 22 seconds per cycle, and the cycle repeats
+	/// while alive. Once enraged, every wait and move time is divided by enragedSpeed.
 	/// </summary>
 	IEnumerator moveSets()
 	{
-		StartCoroutine (attack());
-		yield return new WaitForSeconds (2);
-		if (attakSound) {
-			audio.PlayOneShot (attakSound);
-		}
-		if (alive) {
-			// No islocal key is passed, so the path points are followed as world positions by
-			// iTween's default.
-			iTween.MoveTo (gameObject, iTween.Hash (new object[]{"path", moveSet01, "time", 3}));
-		}
-		yield return new WaitForSeconds (2);
-		StartCoroutine (attack());
-		yield return new WaitForSeconds (1);
-		StartCoroutine (attack());
-		yield return new WaitForSeconds (2);
-		if (attakSound) {
-			audio.PlayOneShot (attakSound);
-		}
-		if (alive) {
-			iTween.MoveTo (gameObject, iTween.Hash (new object[]{"path", moveSet02, "time", 3}));
-		}
-		yield return new WaitForSeconds (2);
-		StartCoroutine (attack());
-		yield return new WaitForSeconds (1);
-		StartCoroutine (attack());
-		yield return new WaitForSeconds (1);
-		StartCoroutine (attack());
-		yield return new WaitForSeconds (2);
-		if (attakSound) {
-			audio.PlayOneShot (attakSound);
-		}
-		if (alive) {
-			iTween.MoveTo (gameObject, iTween.Hash (new object[]{"path", moveSet03, "time", 3}));
-		}
-		yield return new WaitForSeconds (2);
-		StartCoroutine (attack());
-		yield return new WaitForSeconds (1);
-		StartCoroutine (attack());
-		yield return new WaitForSeconds (1);
-		StartCoroutine (attack());
-		yield return new WaitForSeconds (1);
-		StartCoroutine (attack());
-		yield return new WaitForSeconds (2);
-		if (attakSound) {
-			audio.PlayOneShot (attakSound);
-		}
-		if (alive) {
-			iTween.MoveTo (gameObject, iTween.Hash (new object[]{"path", moveSet04, "time", 3}));
-		}
-		yield return new WaitForSeconds (2);
-		if (alive) {
-			StartCoroutine ("moveSets");
+		Vector3[][] paths = new Vector3[][] { moveSet01, moveSet02, moveSet03, moveSet04 };
+		while (alive) {
+			for (int group = 0; group < paths.Length; group++) {
+				for (int i = 0; i <= group; i++) {
+					if (i > 0) {
+						yield return new WaitForSeconds (paced (1));
+					}
+					StartCoroutine (attack());
+				}
+				yield return new WaitForSeconds (paced (2));
+				if (attakSound) {
+					audio.PlayOneShot (attakSound);
+				}
+				if (alive) {
+					// No islocal key is passed, so the path points are followed as world positions by
+					// iTween's default.
+					iTween.MoveTo (gameObject, iTween.Hash (new object[]{"path", paths [group], "time", paced (3)}));
+				}
+				yield return new WaitForSeconds (paced (2));
+			}
+		}
+	}
+	/// <summary>
+	/// Shortens a wait or move time by enragedSpeed once the second phase has begun.
+	/// </summary>
+	float paced (float seconds)
+	{
+		if (enraged && enragedSpeed > 0) {
+			return seconds / enragedSpeed;
+		}
+		return seconds;
+	}
+	/// <summary>
+	/// Starts the second phase: plays enrageSound and speeds up the attack animation. moveSets and
+	/// spawnEnemy read enraged on their next step, so a running wait finishes at the old pace.
+	/// </summary>
+	void enrage()
+	{
+		enraged = true;
+		if (enrageSound) {
+			audio.PlayOneShot (enrageSound);
+		}
+		if (enragedSpeed > 0) {
+			body.animation ["attack01"].speed = enragedSpeed;
 		}
 	}
 	/// <summary>
@@ -246,7 +260,8 @@
 	/// <summary>
 	/// Damage counts only after the start delay and while alive. With health 150 and bulletDamage
 	/// 10, ten hits leave a bar scale of (150-100)/150 ≈ 0.33; the fifteenth hit reaches 150 and
-	/// calls die.
+	/// calls die. With enrageAt 0.5 the eighth hit (70/150 ≈ 0.47 left) starts the second phase;
+	/// a killing hit never enrages.
 	/// </summary>
 	void OnCollisionEnter2D (Collision2D col)
 	{
@@ -260,6 +275,9 @@
 			if (_hitCount >= health) {
 				die ();
 			}
+			else if (!enraged && currentHealth <= enrageAt) {
+				enrage ();
+			}
 		}
 	}
 }
